A player who connects to the wave mode while it is full goes to the spectator team and is then forgotten: when a seat opens later, nobody fills it, and the castle is defended short-handed while people watch. Players turned away on arrival should be brought in automatically, longest wait first, as seats open. This should happen only between waves, with the player spawned as a defender and told the upcoming wave. Later arrivals must not take a seat already owed to someone waiting. Disconnecting, joining by request or being removed from the mode ends the wait.

OnPlayerConnected makes a single decision per player. It compares PlayersInMode.Count with WAVES_MAX_PLAYERS; at or above the cap the player gets the spectators team, otherwise the waves_players team and a call to AddPlayer. The spectator branch assigns the team and does nothing else, so no record remains that this player came to play and was refused only for lack of room.

The other half of the gap is in RemovePlayer. It takes the leaving player out of PlayersInMode, PlayersThisRound and ValidAFKers, moves them to spectators if the Id is still valid, and broadcasts the new population. Nobody is considered for the seat that has just opened. A wave mode gets harder as it goes on, so an empty seat next to a willing spectator costs the whole team.

Clients do have a way in by hand: the join request handler checks SpaceForNewPlayer and calls AddPlayer. That helps only a spectator who notices the opening and asks at the right moment. A player who arrives when there is room never has to ask, so it seems fair that one who arrives slightly too late should not have to either.

What is missing is an ordered memory of refused arrivals. I keep it as WaitingPlayers, a list beside PlayersInMode and ValidAFKers, with the oldest entry first. Scanning everyone on the spectator team instead would be simpler, but it would pull back people who left the mode on purpose or were kicked from it, since RemovePlayer puts them on that same team. Only the arrival path may add to the list.

The moment of seating matters as much as the order. Filling the seat straight from RemovePlayer is tempting, but that method can run while a wave is going. AddPlayer puts anyone joining during Started into ValidAFKers, whose comment says its members are removed as kicked if they are dead when a preparation period ends. Somebody pulled in mid-wave without asking could be thrown out for a wave they never agreed to fight. So seating happens in Update, only in the Preparing branch, just ahead of UpdatePreparing.

That position has two further benefits. CleanPlayersInMode has already run in the same frame, so seats held by departed players are free by then. The branch also depends on WaveStatus alone and not on Initialised, so waiting players can be seated even when the mode has been reset and has no defenders left, which is exactly when they are needed most.

Seating reuses AddPlayer, so the team, WaveJoined and both broadcasts are the same as for any other join. A waiting player usually has a living spectator agent, though, and changing team does not move it. The join handler deals with this during preparation by calling TeleportAndKill and then RespawnPlayer, and I do the same when the agent is valid and alive. Without a living agent I leave spawning alone, because OnPlayerConnected also calls AddPlayer without requesting a spawn; whatever spawns those players probably picks these up too, and that is worth checking in a running game.

One message would otherwise be missed. NextWave sends WavesContentsMessage to the roster as it begins the preparation, and a player seated on a following frame was not on that roster yet. SeatPlayer therefore sends it to that one client when Initialised is true. Before initialisation there is no upcoming wave number to announce, and the player is already on the roster by the time the first wave is prepared.

Order also has to hold against newcomers. Take a cap of 15, a wave in progress, 14 players in the mode and one waiting for the next break. With the present comparison, 14 is below 15, so a fresh arrival goes straight in and the waiting player finds the mode full again. With SpaceForArrival the sum is 14 + 1 = 15, which is not below 15, so the newcomer joins the end of the queue and the earlier player gets the seat.

The reservation should not hold back more than it owes. With 13 in the mode and one waiting, the sum is 14, so an arrival still goes straight in and one seat is left for the player in the queue. With nobody waiting, the sum is just PlayersInMode.Count and the outcome for an arrival matches the present one at every count, including 15, where the player still lands on the spectator team.

I leave SpaceForNewPlayer as it is. The join handler relies on it, and it cannot tell who is asking, so counting the queue there could refuse a waiting player who asks for the very seat being kept for them. The price is that an explicit request can still take an open seat ahead of the queue. I accept that: the person asked, the request behaves as it does today, and the queue is served at the next opening.

Every way out of the queue has to be covered, or the list would hold stale entries that count against arrivals. AddPlayer removes the player from WaitingPlayers, which covers a successful join request. RemovePlayer does so too, so a spectator who sends a leave request gives up their place. OnPlayerDisconnected drops the player before anything else. SeatWaitingPlayers still skips a null entry, an Id of -1 or missing player data, in the spirit of the checks on roster entries.

The loop in SeatWaitingPlayers must end, and it does: each pass takes the front entry off the list before deciding whether it can be seated, so an unusable entry shortens the queue and cannot block it. It also stops as soon as SpaceForNewPlayer is false. With two free seats and three valid players waiting, the first two are seated in one call and the third becomes the front entry.

A test should fill the mode, connect two more players and check that both are spectators. It should then remove one defender during a running wave and check that nothing changes until the status returns to Preparing, at which point the first of the two is in PlayersInMode and the second still waits. Further cases worth pinning down are an arrival at 14 plus one waiting, a waiting player who disconnects, one who gets in by request and must not appear in the roster twice, and a player taken out through RemovePlayer, who must not be brought back automatically.

@@ -83,6 +83,12 @@
         /// everyone in the mode at wave start, plus anyone joining while a wave runs.
         /// </summary>
         public List<Network.Player> ValidAFKers = new List<Network.Player>();
+        /// <summary>
+        /// Spectators who arrived when there was no seat for them, longest wait first.
+        /// SeatWaitingPlayers moves them into the mode between waves. Players who left the mode or
+        /// were kicked from it are never put here.
+        /// </summary>
+        public List<Network.Player> WaitingPlayers = new List<Network.Player>();
 
         /// <summary>
         /// Seconds spent in the current WaveStatus; ChangeStatus zeroes it and only UpdatePreparing
@@ -252,11 +258,14 @@
         }
 
         /// <summary>
-        /// Kills a still-living agent of the leaving player before handing the disconnect on to
-        /// PlayersEventsManager.
+        /// Gives up the leaving player's place among the waiting players and kills a still-living
+        /// agent of theirs before handing the disconnect on to PlayersEventsManager.
         /// </summary>
         private void OnPlayerDisconnected(Network.Player player)
         {
+            // A stale entry would keep a seat reserved and turn later arrivals away.
+            WaitingPlayers.Remove(player);
+
             Agent agent = player.Agent;
 
             if (agent != null && agent.Valid && agent.IsAlive)
@@ -269,8 +278,9 @@
         
         /// <summary>
         /// Brings a newly initialised client up to date in order: every existing wave bot, then the
-        /// current roster, then its team. The mode is joined only if it has room; otherwise the
-        /// player spectates. InitFinished is sent last, after all the state messages.
+        /// current roster, then its team. The mode is joined only if it has a seat that is not owed
+        /// to a waiting player; otherwise the player spectates and waits for one. InitFinished is
+        /// sent last, after all the state messages.
         /// </summary>
         private void OnPlayerConnected(Network.Player player)
         {
@@ -281,15 +291,16 @@
 
             OnNewPlayerJoined(player);
 
-            if (PlayersInMode.Count >= WAVES_MAX_PLAYERS)
-            {
-                player.Get<PlayerData>().Team = My.Gamemode.Teams[(int) WavesGamemode.TeamType.spectators];
-            }
-            else
+            if (SpaceForArrival())
             {
                 player.Get<PlayerData>().Team = My.Gamemode.Teams[(int) WavesGamemode.TeamType.waves_players];
                 AddPlayer(player);
             }
+            else
+            {
+                player.Get<PlayerData>().Team = My.Gamemode.Teams[(int) WavesGamemode.TeamType.spectators];
+                WaitingPlayers.Add(player);
+            }
 
             BelroTo.Game.BattlegroundsServerController.CheckPendingLowPlayerNotification(player, true, true);
             WavesNetworkMessages.InitFinished.SendToClient(player);
@@ -313,6 +324,62 @@
         public bool SpaceForNewPlayer()
         {
             return PlayersInMode.Count() < WAVES_MAX_PLAYERS;
+        }
+
+        /// <summary>
+        /// Whether a newly connected player can go straight into the mode. Seats owed to
+        /// WaitingPlayers count as taken, so nobody overtakes them by connecting later. Example with
+        /// a cap of 15: 13 in the mode and 1 waiting leaves room, 14 in the mode and 1 waiting does
+        /// not.
+        /// </summary>
+        private bool SpaceForArrival()
+        {
+            return PlayersInMode.Count + WaitingPlayers.Count < WAVES_MAX_PLAYERS;
+        }
+
+        /// <summary>
+        /// Fills free seats from WaitingPlayers, longest wait first, until the mode is full or
+        /// nobody is waiting. Each entry is taken off the list before it is checked, so one that
+        /// can no longer be seated is dropped and does not block those behind it.
+        /// </summary>
+        private void SeatWaitingPlayers()
+        {
+            while (WaitingPlayers.Count > 0 && SpaceForNewPlayer())
+            {
+                var player = WaitingPlayers[0];
+                WaitingPlayers.RemoveAt(0);
+
+                if (player != null && player.Id != -1 && player.Get<PlayerData>() != null)
+                {
+                    SeatPlayer(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a waiting spectator into a defender. Must only be called while preparing, because
+        /// AddPlayer makes anyone added during a running wave liable to the AFK kick.
+        /// </summary>
+        private void SeatPlayer(Network.Player player)
+        {
+            AddPlayer(player);
+
+            // NextWave sent the contents of the upcoming wave before this player was on the roster.
+            // Before initialisation there is no upcoming wave yet, and NextWave will reach them.
+            if (Initialised)
+            {
+                WavesNetworkMessages.WavesContentsMessage.SendToClient(player, WaveNumber);
+            }
+
+            // A living agent is still standing at a spectator spawn point, so it is replaced by one
+            // at the player spawn point. Without one, the player is in the same position as someone
+            // who has just connected and been added.
+            var agent = player.Agent;
+            if (agent != null && agent.Valid && agent.IsAlive)
+            {
+                TeleportAndKill(agent);
+                RespawnPlayer((WavesPlayerData) player.Get<PlayerData>());
+            }
         }
 
         /// <summary>
@@ -332,6 +399,8 @@
                 ValidAFKers.Add(player);
             }
             PlayersInMode.Add(player);
+            // A waiting player can also get in by asking to join, and must not be seated again.
+            WaitingPlayers.Remove(player);
             player.Get<WavesPlayerData>().WaveJoined = WaveNumber;
             player.Get<PlayerData>().Team = My.Gamemode.Teams[(int) WavesGamemode.TeamType.waves_players];
             
@@ -340,14 +409,17 @@
         }
 
         /// <summary>
-        /// Removes the player from all three lists. A player whose Id is -1 gets no team change or
-        /// leave broadcast, but the population count is always resent.
+        /// Removes the player from all four lists, so a spectator who was waiting for a seat stops
+        /// waiting. A player whose Id is -1 gets no team change or leave broadcast, but the
+        /// population count is always resent. The freed seat is filled by SeatWaitingPlayers during
+        /// preparation.
         /// </summary>
         public void RemovePlayer(Network.Player player, bool kicked)
         {
             PlayersInMode.Remove(player);
             PlayersThisRound.Remove(player);
             ValidAFKers.Remove(player);
+            WaitingPlayers.Remove(player);
             
             if (player.Id != -1)
             {
@@ -423,6 +495,10 @@
             
             if (WaveStatus == Status.Preparing)
             {
+                // Runs after the pruning above, so seats of departed players are free by now. It
+                // does not depend on Initialised, so waiting players can also start a new run when
+                // every defender has left.
+                SeatWaitingPlayers();
                 UpdatePreparing(time);
             }
             else if (WaveStatus == Status.Started)
